When a URI points at a folder, every listed file that is not a tar or zip archive is read as data. A README, an export log or a half-written temporary file beside the real CSVs therefore ends up in the result, and the only remedy is to move files around. Users should be able to narrow a listing by file name through two options, FileNamePattern and ExcludeFileNamePattern. Each takes comma-separated patterns with * and ?, ignoring case, and exclusion wins. With neither option set, the files returned must stay as they are today.

The place that decides which listed files are returned is the condition on entry.L() and isArchive inside q. An entry passes if L() is true and its name does not end in .tar.gz, .tar or .zip. Nothing else about the name matters there, so the code has no notion of a file that is simply not meant as data. I want to give the user a say at exactly that point.

Take a folder whose listing holds orders_1.csv, README.txt and orders_2.tmp.csv, and assume L() is true for all three. None of the names ends in one of the archive suffixes, so isArchive is false each time and all three go into files with baseUri in front. The caller then has to cope with a text file and an unfinished export. What happens to such a file later depends on the reader, but probably it is either rows of nonsense or a schema failure, and neither is what the user asked for.

With FileNamePattern set to *.csv and ExcludeFileNamePattern set to *.tmp.csv, the same listing gives only orders_1.csv. README.txt fails the include pattern. The file orders_2.tmp.csv satisfies *.csv but also satisfies the exclude pattern, and exclusion has the last word. With only FileNamePattern set to *.csv, both CSV names come back, which shows why one option alone is not quite enough: a temporary file often has the same extension as the finished one.

The alternative the code itself suggests is to grow the isArchive expression with more fixed suffixes, such as .txt or .log. I reject that because a .txt file is a perfectly good delimited file for many people, and a fixed list would change results for everybody. The knowledge of which names count belongs to whoever owns the folder, so it has to come in as an option, and leaving it unset has to mean no filtering at all.

X is the natural place to read the options. It already fills gjr, gjp and D from the options row with QD, directly after LSj.g has run on that row, and the comment on X says the other members rely on the state it loads. So I read both values there, split them once, and keep the resulting arrays in two private fields. Reading them inside q would work too, but it would put option handling in the middle of the listing loop and split it from its neighbours.

Both fields start as empty arrays and SplitPatterns returns an empty array for a null value, so the filter never meets a null array. An empty include array means every name is wanted, and an empty exclude array rejects nothing. That makes IsFileSelected return true for every name when neither option is given, and the condition in q then comes down to what it tests today.

I separate patterns with commas. A semicolon would be the other obvious choice, but connection settings in this style are normally separated by semicolons themselves, so it would force quoting on anybody who sets the option there. The cost is that a comma inside a file name cannot be written literally in a pattern. The ? wildcard covers that, since it stands for any one character. Pieces are trimmed and blank ones are dropped, so a value such as "*.csv, ,*.txt" yields two patterns, and a stray trailing comma does no harm.

For the matching itself I consider translating each pattern to a regular expression. It would be shorter, but every pattern would have to be escaped first and then have two of its escapes undone, and the anchors and options would need care. With just two wildcards a direct scan is easy to follow. It remembers the last star it passed, and on a mismatch it goes back to that star and lets it take one more character. It needs no recursion, and a star that matches nothing is handled by the same path, so orders*.csv accepts orders.csv.

One detail in the scan deserves attention: the star has to be tested before the literal comparison. If a file name happened to contain a literal asterisk, a literal comparison first would consume the star as an ordinary character and lose its wildcard meaning. After the name is used up, any stars left in the pattern are passed over, and the match holds only if the pattern is then finished too. That is why orders_? accepts orders_1 but refuses both orders_ and orders_12.

Case is ignored by comparing invariant upper-case characters. People copy exports between systems that disagree about case, and ORDERS.CSV should satisfy *.csv. The archive test keeps its own case-sensitive comparison with lower-case suffixes, so DATA.ZIP still gets past isArchive as it does now. I leave that alone, because changing it would alter results for users who set no option. Someone who is bothered by it can exclude *.zip, which does catch the upper-case name.

I am not certain whether n() on an entry gives a bare file name or a path. The EndsWith tests work for either, but a pattern such as orders_* would not match a path like 2024/orders_1.csv. So the filter looks only at the part after the last slash or backslash. For a bare name LastIndexOfAny returns -1, the start becomes 0, and the whole name is used. The consequence is that patterns cannot select by folder, which suits options that are described as working on file names.

The filter stands last in the condition, after L() and the archive check, so it can only narrow the list. Setting FileNamePattern to *.zip does not bring an archive back; it gives no files from that listing. An empty selection is therefore possible in a way it rarely is now, and I expect a caller that streams the files to return no rows in that case, though other users of q should be checked for the same assumption. A URI that lists nothing should stay exempt from the patterns, since then there is no listing to narrow, and I say so in the comment on q.

Two comments become incomplete and have to follow. The one on X names the fields it loads, so the two pattern fields join it, and the one on q explains where the files come from, so it has to say that names are filtered. The summary at the head of the file mentions the expansion of URIs and should name the two options, since that is where a reader would look first. Elsewhere in the program, code reads settings out of LSI.R by numeric key. I touch nothing there, and those reads get what they get today. What still has to be checked is that the connection layer lets these two new names through to the options row.

A test should pin the default first: with neither option set, the three-file listing above returns all three, and data.zip is still dropped. Then it should cover include only, exclude only and both together, with the results I worked out above. Beyond that I want cases for ORDERS.CSV against *.csv, for an entry name that carries a folder, for a value with spaces and an empty piece between commas, and for *.zip as an include pattern returning no file. For the matcher, a pattern like *a*b.csv against xaab.csv is worth having, because it only succeeds if the scan backs up to a star correctly.

@@ -4,7 +4,8 @@
  * cursor over that list with lQ, lw and RP, and read converted field values with RD or cx. The
  * constructor blocks until a first page of rows is buffered, then takes the supplied columns or
  * infers names and types from those rows. LSI holds static registries and builds a chain of
- * readers, and LSS is a base that loads per-call state through X and expands URIs into file lists.
+ * readers, and LSS is a base that loads per-call state through X and expands URIs into file lists,
+ * which the FileNamePattern and ExcludeFileNamePattern options can narrow by file name.
  * LSV resolves an output file path for writes, and LSL streams rows across many files, keeping its
  * progress in an AggregateState held in a state store between calls.
  */
@@ -540,7 +541,8 @@
         /// <summary>
         /// Expands the configured URIs into a list of files. URIs come from the query's URI
         /// entries, then a single URI value, and last from the options row. This means X must have
-        /// run so that o is set.
+        /// run so that o is set. A listed file is kept only when IsFileSelected accepts its name. A
+        /// URI that lists nothing is kept as it is, whatever the patterns say.
         /// </summary>
         protected internal string[] q() {
             EvdeFen.Core.IkV<string> uriList = new EvdeFen.Core.IkV<string>();
@@ -591,12 +593,53 @@
                     bool isArchive = ((name.EndsWith(@".tar.gz")
                                 || name.EndsWith(@".tar"))
                             || name.EndsWith(@".zip"));
-                    if ((entry.L() && !(isArchive))) {
+                    // The name patterns are tested last, so they can only narrow the list and
+                    // never bring an archive back.
+                    if (((entry.L() && !(isArchive))
+                                && this.IsFileSelected(name))) {
                         files.Add((baseUri + entry.H()));
                     }
                 }
             }
             string[] result = EvdeFen.Core.FtU.PT(files.H());
+            return result;
+        }
+
+        /// <summary>
+        /// Decides by name whether a listed file is wanted. With no include patterns every name
+        /// qualifies, and a name that matches an exclude pattern is always refused. For example,
+        /// with "*.csv" included and "*.tmp.csv" excluded, "a.csv" is kept and "a.tmp.csv" is not.
+        /// </summary>
+        private bool IsFileSelected(string name) {
+            string fileName = LSS.GetLastSegment(name);
+            bool result;
+            if (((this.includePatterns.Length > 0)
+                        && !(LSS.MatchesAny(fileName, this.includePatterns)))) {
+                result = false;
+            } else {
+                result = !(LSS.MatchesAny(fileName, this.excludePatterns));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the part after the last slash or backslash, or the whole name when it has
+        /// neither.
+        /// </summary>
+        private static string GetLastSegment(string name) {
+            int start = (name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            string result = name.Substring(start);
+            return result;
+        }
+
+        private static bool MatchesAny(string fileName, string[] patterns) {
+            bool result = false;
+            foreach (string pattern in patterns) {
+                if (LSS.MatchesPattern(fileName, pattern)) {
+                    result = true;
+                    break;
+                }
+            }
             return result;
         }
 
@@ -608,8 +651,9 @@
         }
 
         /// <summary>
-        /// Loads the per-call state (P, N, gjq, M, o, gjr, gjp, D and Q). Every other member of LSS
-        /// and its subclasses reads these fields, so X or p must run first.
+        /// Loads the per-call state (P, N, gjq, M, o, gjr, gjp, D, Q and the file name patterns).
+        /// Every other member of LSS and its subclasses reads these fields, so X or p must run
+        /// first.
         /// </summary>
         protected internal void X(EvdeFen.Core.SaX context, bool useTableInfo) {
             this.P = context;
@@ -622,6 +666,10 @@
             this.gjr = EvdeFen.Core.FtU.Pf(this.o.QD(@"PageSize"), this.gjr);
             this.gjp = EvdeFen.Core.FtU.PA(this.o.QD(@"Charset"), "utf-8");
             this.D = EvdeFen.Core.FtU.PA(this.o.QD(@"FMT"), ",");
+            // Both pattern options are optional; a missing one gives an empty array, which filters
+            // nothing.
+            this.includePatterns = LSS.SplitPatterns(this.o.QD(@"FileNamePattern"));
+            this.excludePatterns = LSS.SplitPatterns(this.o.QD(@"ExcludeFileNamePattern"));
             string tableName = this.o.QD(@"TableName");
             // When no TableName option is given, the table name falls back to the query's table.
             if ((EvdeFen.Core.FtU.Ew(tableName) && !(((this.gjq == null) || (this.gjq.r() == null))))) {
@@ -729,6 +777,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a comma-separated option value into trimmed patterns and drops blank pieces. A
+        /// comma in a file name has to be written as "?" in a pattern.
+        /// </summary>
+        private static string[] SplitPatterns(string value) {
+            System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+            if ((value != null)) {
+                foreach (string piece in value.Split(',')) {
+                    string pattern = piece.Trim();
+                    if ((pattern.Length > 0)) {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+            string[] result = patterns.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Matches the whole file name against one pattern, ignoring case. "*" stands for any run
+        /// of characters, including none, and "?" for exactly one.
+        /// </summary>
+        private static bool MatchesPattern(string fileName, string pattern) {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int starNameIndex = 0;
+            bool result = true;
+            while ((result && (nameIndex < fileName.Length))) {
+                // The star is tested first, so it stays a wildcard even when the file name itself
+                // contains an asterisk.
+                if (((patternIndex < pattern.Length) && (pattern[patternIndex] == '*'))) {
+                    starIndex = patternIndex;
+                    starNameIndex = nameIndex;
+                    patternIndex++;
+                } else if (((patternIndex < pattern.Length)
+                            && ((pattern[patternIndex] == '?')
+                                || (char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(fileName[nameIndex]))))) {
+                    nameIndex++;
+                    patternIndex++;
+                } else if ((starIndex != -1)) {
+                    // On a mismatch the last star takes one more character and the rest of the
+                    // pattern is tried again from there.
+                    starNameIndex++;
+                    nameIndex = starNameIndex;
+                    patternIndex = (starIndex + 1);
+                } else {
+                    result = false;
+                }
+            }
+            // Stars left over at the end match nothing and are passed over.
+            while (((patternIndex < pattern.Length) && (pattern[patternIndex] == '*'))) {
+                patternIndex++;
+            }
+            result = (result && (patternIndex == pattern.Length));
+            return result;
+        }
+
+        /// <summary>
+        /// Patterns from the FileNamePattern option; empty means every file name is wanted.
+        /// </summary>
+        private string[] includePatterns = new string[0];
+        /// <summary>
+        /// Patterns from the ExcludeFileNamePattern option; these win over includePatterns.
+        /// </summary>
+        private string[] excludePatterns = new string[0];
         protected internal EvdeFen.Core.SaX P = null;
         protected internal EvdeFen.Core.VFP o = null;
         protected internal EvdeFen.Core.FRa N = null;
